The garbage collection wake-ups go wrong around daylight saving changes. Wake times are configured as local times of day, but the wait is worked out as if every day had 24 hours. In the night the clocks go forward the collection runs an hour late. In the night they go back it runs an hour early and then again at the configured time. Package idle time is off by the same hour, so packages can be unloaded too early or kept too long. Wake-ups should happen once, at the configured local time, and idle time should reflect hours actually passed. Ordinary days must behave as before.

The wait before a wake-up comes out of GetMinInterval, and every path through it is clock-face arithmetic. GetInterval turns the current time and each wake time into minutes since midnight and subtracts them. When nothing is left today, GetMinInterval adds the minutes remaining up to hour 24 to the earliest wake offset tomorrow. Run then multiplies the result by 60 * 1000 and gives it to the timer, which counts real milliseconds. The two units agree only while the local offset from UTC stays constant between now and the wake.

Take 22:30 on the evening before the clocks go forward from 02:00 to 03:00, with a single wake at 04:00. The present formula gives (24 - 22) * 60 + 240 - 30, which is 330 minutes. Only 270 real minutes separate those two moments, so the timer fires at 05:00 local time. Nothing breaks loudly; the collection just happens an hour later than the configuration asks.

The other direction is worse. On the evening before the clocks go back from 02:00 to 01:00, the same 22:30 and 04:00 again give 330, but 390 real minutes lie between them. The timer fires when the wall clock shows 03:00. As the file header says, each wake-up schedules the following one, so the next computation sees 04:00 still ahead by 60 minutes and the collection runs a second time. One configured wake turns into two.

The cure is to subtract instants instead of clock readings. I take the current moment from DateTime.UtcNow, build each wake as a local date and time, convert it with ToUniversalTime, and take the difference. For the spring night that yields 270 and for the autumn night 390, so both land on 04:00. On a night with no offset change it still yields 330, and the documented case of 10:15 with a wake at 13:00 still gives 165.

I considered keeping the arithmetic and adding a correction, the offset at the wake minus the offset now. That would have to be repeated in both next-day formulas and in GetInterval, because a change can also fall between now and a wake later the same day. It also leaves the choice of the earliest wake resting on clock order, which is not always the order in which wakes occur. Converting each wake once and comparing the results settles both.

That ordering matters when a configured time does not exist. With wakes at 02:30 and 03:00 on the spring night, 02:30 is skipped by the clock. ToUniversalTime applies the standard offset to such a time, which puts it at 03:30 on the new clock, after the 03:00 wake. GetMinMinute picks 02:30 as the earliest and returns 150, so today the 22:30 computation waits 240 minutes, wakes at 03:30 and passes over 03:00. Comparing instants waits 210 minutes for 03:00, and the skipped time follows half an hour later.

The repeated hour in autumn needs the opposite care: a wake at 01:30 must mean one moment, not two. I build the wake with a plain DateTime constructor, so its kind is unspecified and the conversion reads an ambiguous time as standard time, the second pass. Deriving it from the current local value instead could carry along the marker that says the first pass is meant, and the answer would then depend on when the computation happens. With a fresh value, 01:30 is always the later one, even if the computation runs at 01:45 on the first pass, when it is 45 minutes away.

The current moment has to be cut down to the whole minute. The present code does that implicitly by reading only Hour and Minute, and it is what stops a wake from choosing itself again when the timer fires some seconds into its minute. Dropping the seconds from the UTC value keeps that rule: only a strictly positive number of minutes counts, and a wake in the current minute belongs to tomorrow. A wait may still end some seconds into the wake minute, as it can now.

I compute the minutes by dividing ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes. The latter is a double, and a value that lands a hair below 270 would be cut to 269, waking a minute early and then once more. Both instants sit on whole minutes, so the integer division is exact for the offsets in use today. The longest possible wait grows to about 25 hours, 1500 minutes or 90,000,000 milliseconds, which fits comfortably in an int.

With GetInterval taking the local day as a parameter, GetMinInterval only needs to ask about today and, if the answer is negative, about tomorrow. The special branch for hour zero has no work left: when GetInterval has found nothing later today, that branch ends in the same next-day formula anyway. Both GetMinMinute overloads then lose their purpose. They are private and serve only this calculation, so I take them out rather than leave clock-face helpers around for someone to pick up again.

Should the wake list be empty, the result is now a plain -1, which the positive check in Run rejects. Run already asks for a non-empty list before it computes anything, so this makes no difference in normal use. For a non-empty list, tomorrow's wakes are ahead of the current minute, so the comment that promises one minute or more still holds. ResourceService constructs the collector, calls Run and later Stop; none of those signatures change, and the configured times keep their format and meaning.

The idle check in Collect has the same flaw, since it subtracts AccessTimeLamp from DateTime.Now. A package read at 00:00 and examined at 05:30 on the spring morning has been idle for 4.5 hours but measures 5.5. With the limit of 5 used in the comment there, it is over the line when it should be kept. In autumn the error goes the other way and a package stays loaded an hour too long. Taking both ends in UTC gives the real figure. The property is probably set from DateTime.Now, given what it is subtracted from, and that is worth confirming before merging.

This does not cover somebody setting the system clock by hand, or changing the machine's time zone, while a wait is running. The timer has its interval by then, and only the next computation sees the new clock. Catching that would take polling or a system event, which is a different design, and I leave it alone.

A test should pin the two nights in a zone with a known rule: 22:30 with a 04:00 wake gives 270 in spring and 390 in autumn, and 330 on a plain night. I would add the pair 02:30 and 03:00 on the spring night, 01:30 computed from both passes of the repeated hour, and a wake equal to the current minute, which must roll to the next day. GetInterval receives the moment and the day as arguments, so these cases need no fake clock, although it is private and the conversion follows the machine's own time zone.

@@ -5,7 +5,8 @@
  * timer fires, the elapsed handler disables the timer, runs Collect, and calls Run again, so each
  * wake-up schedules the following one. Collect walks the cache list it shares with ResourcePackage
  * under the list's SyncRoot. Stop sets a flag that every entry point checks and tears the timer
- * down.
+ * down. Wake times are local times of day, while waits and idle times are measured as time that
+ * really passes, so a daylight saving change distorts neither.
  */
 using System;
 using System.Collections;
@@ -141,8 +142,9 @@
 
             if (_resCache != null && _resCache.Count > 0 && _wakeCollsForDay.Count > 0)
             {
-                // The interval is counted in minutes. For any non-empty wake list it comes out at
-                // one minute or more, which is why the positive check admits it.
+                // The interval is counted in minutes that really pass, not in clock-face minutes.
+                // For any non-empty wake list it comes out at one minute or more, which is why the
+                // positive check admits it.
                 int minuteToWakeup = GetMinInterval();
                 if (minuteToWakeup > 0)
                 {
@@ -157,49 +159,39 @@
         /// <summary>
         /// Returns the minutes until the next wake time. For a wake time later today, take the
         /// example of 10:15 now with a wake at 13:00, which gives 165. If no wake time is left
-        /// today, it falls back to the earliest wake time tomorrow.
+        /// today, it falls back to the earliest wake time tomorrow. A daylight saving change before
+        /// the wake is included in the count.
         /// </summary>
         private int GetMinInterval() {
-            DateTime tmpCurDateTime = DateTime.Now;
-            int interval = GetInterval(tmpCurDateTime);
+            // The seconds are dropped, so a wake time in the current minute is not picked again.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime utcMinute = utcNow.AddTicks(-(utcNow.Ticks % TimeSpan.TicksPerMinute));
+            DateTime today = utcMinute.ToLocalTime().Date;
+
+            int interval = GetInterval(utcMinute, today);
             // A negative result means no wake time lies strictly after the current minute today.
             if (interval < 0) {
-                int mns = -1;
-                int itrvl = GetMinMinute();
-                // Just after midnight, it tries wake times later in hour zero before rolling over.
-                // When GetInterval has already found none, this branch ends in the same next-day
-                // formula as the else branch.
-                if (tmpCurDateTime.Hour == 0) {
-                    mns = itrvl - tmpCurDateTime.Minute;
-                    if (mns <= 0) {
-                        mns = GetMinMinute(tmpCurDateTime.Minute);
-                        if (mns <= 0) {
-                            mns = (24 - tmpCurDateTime.Hour) * 60 + itrvl - tmpCurDateTime.Minute;
-                        }
-                    }
-                } else {
-                    // Minutes left in today plus the earliest wake offset. For example, at 22:30
-                    // with an earliest wake of 02:00 (120 minutes): (24-22)*60 + 120 - 30 = 210
-                    // minutes.
-                    mns = (24 - tmpCurDateTime.Hour) * 60 + itrvl - tmpCurDateTime.Minute;
-                }
-                return mns;
-            } else {
-                return interval;
-            }
+                // For example, at 22:30 with an earliest wake of 04:00 this gives 330 minutes, but
+                // 270 in the night the clocks go forward and 390 in the night they go back.
+                interval = GetInterval(utcMinute, today.AddDays(1));
+            }
+            return interval;
         }
 
         //计算与当前时间相隔的最近的唤醒时间点(minute)
-        private int GetInterval(DateTime currentDt) {
-            // Both times are converted to minutes since midnight. Only wake times strictly later
-            // count, so a wake time equal to the current minute is treated as tomorrow's.
+        private int GetInterval(DateTime utcMinute, DateTime localDay) {
+            // The wake times of the given local day are compared with the current minute in UTC.
+            // Only wake times strictly later count, so a wake time equal to the current minute is
+            // treated as tomorrow's.
             int minInterval = -1;
             foreach (object wi in _wakeCollsForDay) {
                 WakeupInfo info = wi as WakeupInfo;
-                int currentMns = currentDt.Hour * 60 + currentDt.Minute;
-                int wakeupMns = info.Hour * 60 + info.Minute;
-
-                int interval = wakeupMns - currentMns;
+                // Built without a kind on purpose: a time that occurs twice when the clocks go back
+                // then always means the second one, and a time skipped in spring moves on by the
+                // skipped span.
+                DateTime wakeup = new DateTime(localDay.Year, localDay.Month, localDay.Day, info.Hour, info.Minute, 0);
+
+                int interval = (int)((wakeup.ToUniversalTime() - utcMinute).Ticks / TimeSpan.TicksPerMinute);
                 if (interval > 0) {
                     if (minInterval < 0) {
                         minInterval = interval;
@@ -211,49 +203,6 @@
                 }
             }
             return minInterval;
-        }
-
-        /// <summary>
-        /// Returns the earliest wake time as minutes since midnight. For example, wakes at 02:00
-        /// and 13:00 give 120. An empty list gives -1.
-        /// </summary>
-        private int GetMinMinute() {
-            int minMinute = -1;
-            foreach (object wi in _wakeCollsForDay) {
-                WakeupInfo info = wi as WakeupInfo;
-                int wakeupMns = info.Hour * 60 + info.Minute;
-                if (minMinute < 0) {
-                    minMinute = wakeupMns;
-                } else {
-                    if (wakeupMns < minMinute) {
-                        minMinute = wakeupMns;
-                    }
-                }
-            }
-            return minMinute;
-        }
-
-        /// <summary>
-        /// Like GetInterval, but it compares against a bare minute count. At hour zero that count
-        /// equals minutes since midnight.
-        /// </summary>
-        private int GetMinMinute(int minute) {
-            int minMinute = -1;
-            foreach (object wi in _wakeCollsForDay) {
-                WakeupInfo info = wi as WakeupInfo;
-                int wakeupMns = info.Hour * 60 + info.Minute;
-                int interval = wakeupMns - minute;
-                if (interval > 0) {
-                    if (minMinute < 0) {
-                        minMinute = interval;
-                    } else {
-                        if (interval < minMinute) {
-                            minMinute = interval;
-                        }
-                    }
-                }
-            }
-            return minMinute;
         }
 
         /// <summary>
@@ -287,7 +236,9 @@
                         foreach (object obj in _resCache) {
                             ResourcePackage pkg = obj as ResourcePackage;
                             if (pkg != null && pkg.IsLoaded) {
-                                TimeSpan ts = DateTime.Now - pkg.AccessTimeLamp;
+                                // Both ends are taken in UTC, so a daylight saving change since the
+                                // last read neither adds to the idle time nor takes from it.
+                                TimeSpan ts = DateTime.UtcNow - pkg.AccessTimeLamp.ToUniversalTime();
                                 // Compares the idle time in hours with the configured limit. For
                                 // example, with _overHours of 5, a package last read 6 hours ago
                                 // is unloaded, and one read 4 hours ago is kept.
